Everything a player touches in the in-game options panel takes effect at once: movement mode, vertical inversion, advanced controls and sensitivity. Someone who experiments mid-mission has no way back to the settings they came in with, which is worst for the slider. Give the panel an optional undo button that restores all four to their values when the panel was opened, leaves the panel open, and is only clickable when something differs. Calibration data need not be undone. Scenes without the button keep working. Loading saved settings into the panel should also no longer play the inversion click.

The panel has no notion of a visit. Each handler writes straight into StateKeeper: ToggleInvert sets invertY, ToggleAdv sets advancedControls, SetSensitivity sets Sensitivity, and the two mode setters assign MMControl. Show only records the callback, enables the component and activates the canvas. Once the player has moved something, the earlier value is gone.

For a toggle that is a small nuisance, because a second tap restores it. For the slider it is a real loss. Suppose Sensitivity is 0.5 when the panel opens and the player drags to 0.3. SetSensitivity stores 0.3 immediately, and nothing still holds 0.5. The player can only drag back and guess, on a control whose exact feel they had already settled on.

One alternative is to hold changes in the panel and write them to StateKeeper only on leaving. I decide against it. Picking the accelerometer rebuilds GameInput and leads into calibration, so the mode has to be live at that moment. Other code probably also reads StateKeeper while the panel is open. Keeping the immediate writes and remembering the starting point is less invasive, and callers who never use undo see the same behaviour as before.

So Show is where the starting point is taken. It is the one entry with a callback, and GameController goes through it when it opens the options. The return from calibration uses BackFromCalibration instead, which matters: a trip to the calibration screen must not move the baseline, or undo could no longer take the player back to touch.

The four values belong together, so I put them in a small private struct, ControlSettings, which can read itself from StateKeeper, write itself back and compare itself with another. With that in place, a single line takes the baseline and a single comparison decides whether there is anything to undo. Four loose fields would spread the same list over three methods and make it easy to forget one when a setting is added.

Restoring StateKeeper alone is not enough; the controls have to follow. Back's own comment says sensitivity is saved there, and it probably takes the value from the slider, so a slider left at 0.3 would bring the unwanted value back on leaving. Start already contains the code that copies settings into the toggles, the slider and the accelerometer label. I move that into SyncControls and call it from both Start and the undo path, so both fill the panel in the same way.

Those assignments fire the toggle callbacks. Without protection, undoing from touch to the accelerometer would set accTgl and look just like the player choosing it, calibration screen included. The starting flag exists for exactly this reason, so SyncControls raises it around the assignments. The name now covers slightly more than startup; I explain that in a comment on the field and do not rename it, since a rename would touch handlers that otherwise need nothing.

ToggleInvert is the odd one out. The header lists ToggleTouch, ToggleAccel and ToggleAdv as returning early, and ToggleInvert has no such check. Today, if the invert toggle starts off in the scene and invertY is saved as true, Start's assignment calls the handler and plays a click. Undo would have the same problem, with an extra click on top of its own. Giving ToggleInvert the same guard fixes both. No value is lost, because during a sync the toggle is being set from invertY in the first place.

SetSensitivity does not get the guard. During a sync the slider is given the value StateKeeper already holds, so storing it again changes nothing, and if the slider limits the value to its own range, the stored setting follows, just as it does when Start fills the panel today. All it gains is a refresh of the button state.

The mode needs the most care. If the panel opened in accelerometer mode and the player switched to touch, undo has to put MMControl back and call GameInput.Instance.Setup, as SetAccelerometer does. It does not show calibration again, because the accelerometer was already the active mode when the panel opened. In the other direction the setter for touch assigns the mode without rebuilding GameInput, so undo does the same and makes no Setup call. Whether GameInput would benefit from a rebuild for touch as well is a separate question, and I keep undo in line with choosing the mode by hand.

Order inside SyncControls matters too. The accelerometer and touch toggles probably share a toggle group, and a group that does not allow all toggles off can push a toggle back on when it is the last one. Going from accelerometer to touch, accTgl may briefly bounce back on before tchTgl takes over. The flag silences that bounce, and because the label is chosen after both toggles are set, it reads the settled state and shows OPT_ACCEL.

The button itself is an optional public field. Scenes that leave it unassigned must keep loading, so both its wiring and its refresh check for null. Start attaches the click handler, so a scene only has to assign one reference. Its interactable state is recomputed in Show and after every handler that changes a setting, so it is correct at once and not a frame later. With the example above, it is greyed at 0.5, enabled at 0.3, and greyed again after undo with both StateKeeper and the slider at 0.5. Dragging back to exactly 0.5 by hand also greys it, which is the honest answer.

Undo does not save. Writing to storage stays with Back, so undoing and then leaving stores the restored values, while undoing and changing something else stores the new choice. Undo plays one ordinary click. Calibration values are outside the struct, since AdjustAccelerometer is responsible for that screen and a fresh calibration is worth keeping even when the player returns to touch.

A test should open the panel with known settings, change all four, invoke the button's click and check that StateKeeper and the controls match the opening values, that the canvas is still active and that the button is no longer interactable. A second case should open in touch, pick the accelerometer, return from calibration and undo, expecting touch and no second calibration. A third should open in accelerometer mode, switch to touch and undo, again without the calibration screen. The existing tests call Show and then set the toggles and the slider with no undo button in the scene; they should pass unchanged, and they cover the null path.

@@ -1,9 +1,11 @@
 /*
  * In-game options panel for movement mode, vertical inversion, advanced controls and sensitivity,
- * all stored in StateKeeper. Start copies the current settings into the toggles and slider while
- * starting is true, so ToggleTouch, ToggleAccel and ToggleAdv return early on those assignments,
- * and then hides the panel until Show is called. Switching to the accelerometer replaces the panel
- * with the calibration screen, which comes back through BackFromCalibration.
+ * all stored in StateKeeper. SyncControls copies the current settings into the toggles and slider
+ * while starting is true, so the toggle handlers return early on those assignments. Start does this
+ * once and then hides the panel until Show is called. Show remembers the settings the panel opens
+ * with, and undoBtn, in scenes that have one, puts them back without closing the panel. Switching
+ * to the accelerometer replaces the panel with the calibration screen, which comes back through
+ * BackFromCalibration.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,28 +24,57 @@
     public Slider           sensSlider;
 	public float[]			stdPos;
 
+	// Optional: scenes without an undo button leave this empty.
+	public Button			undoBtn;
+
+	// The settings this panel can change, as they stood at one moment.
+	struct ControlSettings
+	{
+		public MovementControl	mode;
+		public bool				invertY;
+		public bool				advanced;
+		public float			sensitivity;
+
+		public static ControlSettings Read()
+		{
+			ControlSettings current = new ControlSettings();
+			current.mode		= StateKeeper.Instance.MMControl;
+			current.invertY		= StateKeeper.Instance.invertY;
+			current.advanced	= StateKeeper.Instance.advancedControls;
+			current.sensitivity	= StateKeeper.Instance.Sensitivity;
+			return current;
+		}
+
+		public void Apply()
+		{
+			StateKeeper.Instance.MMControl			= mode;
+			StateKeeper.Instance.invertY			= invertY;
+			StateKeeper.Instance.advancedControls	= advanced;
+			StateKeeper.Instance.Sensitivity		= sensitivity;
+		}
+
+		public bool Matches(ControlSettings other)
+		{
+			return mode == other.mode
+				&& invertY == other.invertY
+				&& advanced == other.advanced
+				&& sensitivity == other.sensitivity;
+		}
+	}
+
 	System.Action			backEvt;
-	bool					starting;
+	ControlSettings			opened;		// What undoBtn goes back to; taken in Show.
+	bool					starting;	// True while SyncControls sets the controls, also on undo.
 	
 
 	void Start()
 	{
-		starting = true;
-		accTgl.isOn	 = StateKeeper.Instance.MMControl == MovementControl.Accelerometer;
-		tchTgl.isOn	 = StateKeeper.Instance.MMControl == MovementControl.TouchPad;
-		invTgl.isOn	 = StateKeeper.Instance.invertY;
-		advTgl.isOn  = StateKeeper.Instance.advancedControls;
-
-		sensSlider.value = StateKeeper.Instance.Sensitivity;
-
-		// When the accelerometer is the current mode, the label offers calibration instead.
-		if (accTgl.isOn) accelTxt.text = Localization.GlobalStr("OPT_CALIBRATE"); 
-		else accelTxt.text = Localization.GlobalStr("OPT_ACCEL");
+		SyncControls();
+
+		if (undoBtn != null) undoBtn.onClick.AddListener(UndoChanges);
 
 		enabled = false;
 		optionsCanvas.SetActive(false);
-
-		starting = false;
 	}
 
 	void Reposition()
@@ -80,8 +111,57 @@
 	{
 		backEvt = callback;
 
+		// Coming back from calibration does not pass through here, so undo still reaches the
+		// settings from before it.
+		opened = ControlSettings.Read();
+		RefreshUndo();
+
 		enabled = true;
 		optionsCanvas.SetActive(true);
+	}
+
+	void SyncControls()
+	{
+		// The toggle handlers must not take these assignments for choices of the player.
+		starting = true;
+
+		accTgl.isOn	 = StateKeeper.Instance.MMControl == MovementControl.Accelerometer;
+		tchTgl.isOn	 = StateKeeper.Instance.MMControl == MovementControl.TouchPad;
+		invTgl.isOn	 = StateKeeper.Instance.invertY;
+		advTgl.isOn	 = StateKeeper.Instance.advancedControls;
+
+		sensSlider.value = StateKeeper.Instance.Sensitivity;
+
+		// When the accelerometer is the current mode, the label offers calibration instead.
+		if (accTgl.isOn) accelTxt.text = Localization.GlobalStr("OPT_CALIBRATE");
+		else accelTxt.text = Localization.GlobalStr("OPT_ACCEL");
+
+		starting = false;
+	}
+
+	void UndoChanges()
+	{
+		// The panel stays open, and saving is still left to Back.
+		bool modeChanged = StateKeeper.Instance.MMControl != opened.mode;
+		opened.Apply();
+
+		// Going back to the accelerometer rebuilds GameInput as picking it does, but skips the
+		// calibration screen: it was already the mode in use when the panel opened.
+		if (modeChanged && opened.mode == MovementControl.Accelerometer)
+		{
+			GameInput.Instance.Setup();
+		}
+
+		SyncControls();
+		RefreshUndo();
+		AudioHolder.Instance.Click();
+	}
+
+	void RefreshUndo()
+	{
+		if (undoBtn == null) return;
+
+		undoBtn.interactable = !opened.Matches(ControlSettings.Read());
 	}
 
 	public void Back()
@@ -102,7 +182,10 @@
 
 	public void ToggleInvert(bool val)
 	{
+		if (starting) return;
+
 		StateKeeper.Instance.invertY = val;
+		RefreshUndo();
 		AudioHolder.Instance.Click();
 	}
 
@@ -140,6 +223,7 @@
 		// Unlike touch, this rebuilds GameInput and goes straight to calibration, hiding the panel
 		// until BackFromCalibration reopens it.
 		StateKeeper.Instance.MMControl = MovementControl.Accelerometer;
+		RefreshUndo();
 		GameInput.Instance.Setup();
 		AudioHolder.Instance.Confirm();
 
@@ -160,6 +244,7 @@
 	void SetTouchScreen()
 	{
 		StateKeeper.Instance.MMControl = MovementControl.TouchPad;
+		RefreshUndo();
 		AudioHolder.Instance.Click();
 		accelTxt.text = Localization.GlobalStr("OPT_ACCEL");
 	}
@@ -169,6 +254,7 @@
 		if (starting) return;
 
 		StateKeeper.Instance.advancedControls = val;
+		RefreshUndo();
 		AudioHolder.Instance.Click();
 	}
 
@@ -190,6 +276,7 @@
 	public void SetSensitivity(float val)
 	{
 		StateKeeper.Instance.Sensitivity = val;
+		RefreshUndo();
 	}
 
 }
